Card codes can only be produced one at a time today. Uniqueness is checked only against Card rows already saved. A caller that needs a run of cards, such as an export of many tickets, must call the generator repeatedly before anything is stored. Nothing then stops two codes in the same run from being equal, and that is a real risk with the short lot bar codes.

I want a way to request a given number of codes, or cards for a media type, in one call. Every code returned should be new to the database and distinct within the run.

GenerateCode makes up to ten attempts to find a code. Each attempt opens a DbManager, takes a seed from sp_GenerateCardCode through the shared accessor, and transforms it according to the algorithm. It then counts Card rows whose Code equals the candidate. The loop stops on the first candidate with a count of zero. If all ten attempts fail, or the last code is empty, it throws the generic "error generating unique code" exception. The only uniqueness it knows about is the Card table.

That check is fine for a single card that is saved straight away. It does not hold up when a caller wants several codes before any of them reach the database. The export controller, for example, calls GenerateCode with a given algorithm or else a media type's algorithm, and it probably does so once per ticket in a loop. Every call compares its candidate only against stored rows, so two calls in the same batch can return the same string and both pass. The duplicate would surface later as a constraint violation on save, or as two physical cards with one code.

How likely that is depends on the algorithm. The LotBarCode branch asks for a nine-character seed and writes it as five symbols in base key.Length, dropping the higher places. Two seeds that agree modulo key.Length to the fifth power therefore give the same code. With the hash algorithms, the body digits are shifted by key digits chosen through var, and var depends on the weighted digit sum. So I cannot treat that mapping as collision-free either. Even with Default, the procedure probably hands out random seeds, so repeats within a batch are possible.

What I want is a batch entry point that returns a requested number of codes. Each code must be absent from the Card table and different from every other code in the same batch. A matching convenience on the Card side should build that many cards for a media type, just as Generate(CardMediaType) builds one.

The cleanest way to get uniqueness within the batch is to teach the existing retry loop about codes that are handed out but not yet stored. I will keep the public four-argument GenerateCode exactly as it is and have it delegate to a private overload that takes an ICollection<string> of reserved codes, passing null. Inside the loop, after the Count query, a count of zero is turned into one if reserved holds the candidate. The loop then moves on to the next attempt, exactly as if the row existed. The ten-attempt limit, the empty-code check and the exception all stay as they are. A batch therefore fails for the same reason and with the same message as a single call. I also need to rewrite the comment above the loop, which says n is the number of existing rows, and the comment before the throw, because both become incomplete.

I considered simply calling GenerateCode in a loop and filtering duplicates afterwards. That would need its own retry logic and its own limit, duplicating what GenerateCode already does. Checking the reserved set inside the existing loop reuses the one retry budget per code. Another option is to load every existing code into memory first, but the table can be large, and the per-candidate query is already how the file works.

The new public GenerateCodes takes the same four arguments plus a count. It keeps a HashSet<string> of codes already drawn, asks the private overload for each code while passing that set, and adds each result to it before the next request. A negative count throws ArgumentOutOfRangeException. A count of zero returns an empty array without touching the database. If any single code cannot be found within its ten attempts, the exception propagates and no partial array is returned. I think that is right for a batch: a caller printing tickets should not silently get fewer codes than it asked for.

On the Card side I add Generate(CardMediaType mt, int count). The three media-type checks (Generated emit type, non-zero length, length greater than the prefix) currently sit inline in Generate(CardMediaType). Rather than copy them, I move them into a private CheckGeneratable helper and call it from both methods. The messages and the order of the checks stay the same. The batch version returns null for a null media type, like the single version. Otherwise it wraps each code from GenerateCodes in Card.CreateInstance and sets MediaType, exactly as the single path does.

Here is a concrete case. Take LotBarCode and two seeds whose difference is a multiple of key.Length to the fifth power. Today, two consecutive GenerateCode calls that receive those seeds each find no stored row, and both return the same five-symbol string. With GenerateCodes and a count of two, the second request sees the first code in the reserved set, sets n to one and draws a fresh seed. It returns a different code, unless ten draws in a row collide, in which case it throws. For the Default algorithm with prefix "77" and length 12, as the existing test uses, the four-argument call passes a null reserved set, so its behaviour is unchanged.

A detail on the reserved check: I only apply it when the row count is zero. That keeps n meaningful as a positive count in the normal path, and it avoids a set lookup when the candidate is already rejected by the database. Passing ICollection<string> rather than HashSet keeps the private overload open to other collections, but GenerateCodes uses a HashSet so that Contains stays cheap for large batches. I need to add System.Collections.Generic to the usings. The header comment also needs a sentence about the batch path, because it currently describes only Generate and GenerateCode.

Tests should check several things. GenerateCodes with a modest count returns exactly that many non-empty codes, and they are pairwise distinct. A count of zero yields an empty array. A negative count throws ArgumentOutOfRangeException. Generate with a media type and count returns cards that all carry that media type. The existing single-code test with the Default algorithm, prefix "77" and length 12 should keep passing unchanged. For LotBarCode, a batch large enough to make collisions likely is the case that exercises the new reserved check.

Callers that use the four-argument GenerateCode or Generate(CardMediaType) see no difference in results, exceptions or messages. The only visible additions are the two new public entry points.

@@ -3,9 +3,12 @@
  * Generate checks the media type and wraps the code from GenerateCode in a new Card. GenerateCode
  * draws a raw seed from the sp_GenerateCardCode procedure through one shared accessor, may
  * transform it, and retries until no Card row holds it. The hash algorithms mix digits with a
- * 10-byte digit key that is read from storage once and then cached.
+ * 10-byte digit key that is read from storage once and then cached. GenerateCodes and
+ * Generate with a count produce a batch whose codes are also distinct from each other, since
+ * none of them is stored before the batch is complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security.AccessControl;
@@ -57,6 +60,41 @@
                 return null;
             }
 
+            CheckGeneratable(mt);
+
+            Card newCard = Card.CreateInstance(
+                GenerateCode(mt.CardGenerrateAlgorithm, mt.CodePrefix, mt.CodeLength, mt.Name));
+
+            newCard.MediaType = mt;
+
+            return newCard;
+        }
+
+        /// <summary>
+        /// Сгенерировать несколько карт с попарно различными кодами
+        /// </summary>
+        public static Card[] Generate(CardMediaType mt, int count)
+        {
+            if (mt == null)
+            {
+                return null;
+            }
+
+            CheckGeneratable(mt);
+
+            string[] codes = GenerateCodes(mt.CardGenerrateAlgorithm, mt.CodePrefix, mt.CodeLength, mt.Name, count);
+            Card[] cards = new Card[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                cards[i] = Card.CreateInstance(codes[i]);
+                cards[i].MediaType = mt;
+            }
+
+            return cards;
+        }
+
+        private static void CheckGeneratable(CardMediaType mt)
+        {
             // если алгоритм не соблюден, то ошибка
             if (mt.CodeEmitType != CodeEmit.Generated)
             {
@@ -79,21 +117,24 @@
                 throw new Exception(
                     string.Format(Resources.CardGenerator_Generate_MTWrongLength2, mt.Name));
             }
-
-            Card newCard = Card.CreateInstance(
-                GenerateCode(mt.CardGenerrateAlgorithm, mt.CodePrefix, mt.CodeLength, mt.Name));
-
-            newCard.MediaType = mt;
-
-            return newCard;
         }
 
         public static string GenerateCode(CardGenerrateAlgorithm cardGenerrateAlgorithm, string codePrefix, int codeLength, string mediaName)
+        {
+            return GenerateCode(cardGenerrateAlgorithm, codePrefix, codeLength, mediaName, null);
+        }
+
+        /// <summary>
+        /// reserved holds codes already handed out but not yet stored; a candidate found there is
+        /// rejected like one found in the Card table. Null means there are no such codes.
+        /// </summary>
+        private static string GenerateCode(CardGenerrateAlgorithm cardGenerrateAlgorithm, string codePrefix, int codeLength, string mediaName, ICollection<string> reserved)
         {
             string code = "";
             int n = 1;
             // Up to ten attempts; n is the number of existing Card rows with the candidate code,
-            // so the loop ends on the first code not yet stored.
+            // or 1 when reserved already holds it, so the loop ends on the first code neither
+            // stored nor reserved.
             for (int i = 0; i < 10 && n > 0; i++)
             {
                 using (var db = new BLToolkit.Data.DbManager())
@@ -129,13 +170,36 @@
                             throw new Exception(string.Format(Resources.CardGenerator_Generate_UnknownAlgorithm, cardGenerrateAlgorithm));
                     }
                     n = db.GetTable<Card>().Where(_ => _.Code == code).Count();
+                    if (n == 0 && reserved != null && reserved.Contains(code))
+                        n = 1;
                 }
             }
 
-            // Fails when all ten candidates already existed or the last code is empty.
+            // Fails when all ten candidates already existed or were reserved, or the last code is
+            // empty.
             if (string.IsNullOrEmpty(code) || n > 0) throw new Exception(Resources.CardGenerator_ErrorGeneratingUniqueCode);
 
             return code;
+        }
+
+        /// <summary>
+        /// Generates count codes that are absent from the Card table and differ from each other;
+        /// none is stored here, so each one is checked against those already drawn in this batch.
+        /// </summary>
+        public static string[] GenerateCodes(CardGenerrateAlgorithm cardGenerrateAlgorithm, string codePrefix, int codeLength, string mediaName, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var drawn = new HashSet<string>();
+            string[] codes = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                codes[i] = GenerateCode(cardGenerrateAlgorithm, codePrefix, codeLength, mediaName, drawn);
+                drawn.Add(codes[i]);
+            }
+
+            return codes;
         }
 
         public static string StoregeLockalHashKey = "LockalHashData.Key";
